Creating a DravoNo always builds all three SOAP clients (session, booking and content manager), even when the work at hand calls only one of them or none. The class is registered as transient, so this WCF set-up is repeated for every instance that is resolved, on the path of every request that needs one.

Creating the object should be cheap, and a request should pay only for the clients it really calls. A malformed service address must still fail when the object is created, and the code that calls the clients must keep working unchanged.

The constructor ends by assigning `_sessionManager`, `_bookingManager` and `_contentManager`, each a newly built WCF client with its own `Binding(...)` result and its own `EndpointAddress`. Building such a client is not a plain allocation. WCF creates a channel factory and describes the service contract by reflection, and that work grows with the number of operations and message types in the contract. None of it depends on whether the client is ever called.

What makes this a hot path is the lifetime. DravoNo is registered with `AddTransient`, and a controller holds one in a field, so each resolve runs the constructor again and repeats the set-up three times. Work that only logs on and off needs the session client alone, and most flows probably never touch the content client. An instance that is injected but not used on a given request gains nothing from any of the three.

I want each client to be built at its first call. `Lazy<T>` fits, because it holds the factory and the result together and guarantees a single build. The three readonly fields become three `Lazy` fields, and `_bookingManager`, `_contentManager` and `_sessionManager` stay as private properties that return `.Value`. An underscore name on a property is unusual, but the class is partial and its other parts probably call the clients by exactly these names. Keeping them means that no call has to change. The one use that would break is code that assigns to these names or passes them by `ref`. They are readonly fields today, so neither is possible outside the constructor.

The alternative is to share one set of clients across all instances in static fields. That would save more, but it changes how long channels live and what happens after a channel faults, since every request would then depend on the same object. Registering the whole class as a singleton raises the same question for the other injected services. Deferring the build keeps the present ownership, with each instance having its own clients, and it removes the cost where that cost is plainly wasted.

Deferral must not hide a configuration mistake. Today `new EndpointAddress(sessionUrl)` runs in the constructor, so a malformed address fails on creation. I keep that by having the helper `CreateOnFirstUse` parse the address immediately and defer only the binding and the client. The three URLs also go on being computed in the constructor, so an instance works with the configuration it saw when it was created. If building a client fails for some other reason, the failure moves to that client's first call, and `Lazy` rethrows the same exception on later calls of that instance.

Two examples show the effect. If an instance is resolved and only its session client is called, the present constructor builds three bindings and three clients, while the new one builds one of each, at that call. If the instance is never called, the count falls from three clients to zero. If the session address is the text `not a url`, the present constructor throws `UriFormatException`, and the new constructor throws it as well, because the parsing still happens there.

Concurrency needs a thought, because `ProcessBooking` starts the payment receipt update with `Task.Run` on the same instance. Two threads can therefore reach a client's first use together. The default mode of `Lazy<T>` lets one thread run the factory and makes the other wait, so both receive the same client, just as they share one field today. The other visible shift is in timing: the first call on each client now carries the set-up that creation used to carry.

A test should pin down that constructing the object with a malformed address still throws, and that constructing it with valid addresses leaves all three `Lazy` fields with `IsValueCreated` false. It should also check that reading `_sessionManager` twice returns the same object and leaves the booking and content clients unbuilt. The class remarks describe how the addresses are configured, so I add there when the addresses are read and when the clients are built.

@@ -28,6 +28,7 @@
     /// <c>indigo_AgentCode</c>, <c>indigo_ClientName</c>, <c>indigo_CompanyName</c>, <c>indigo_MerchantKey</c>,
     /// <c>indigo_Salt</c>. <c>ExternalHosts:Navitaire</c>, when set, replaces the origin of the three service
     /// addresses (their paths /SessionManager.svc, /BookingManager.svc, /ContentManager.svc are kept after it).
+    /// The addresses are read and checked when the object is created; each SOAP client is built at its first call.
     /// </remarks>
     public partial class DravoNo
     {
@@ -47,9 +48,16 @@
         private readonly IConnexPaySale _connexPaySaleService;
         private readonly IPayuService _payuService;
         private readonly IPinLabService _pinLabService;
-        private readonly SyvoVan.IBookingManager _bookingManager;
-        private readonly ValriVan.IContentManager _contentManager;
-        private readonly EvdaRia.ISessionManager _sessionManager;
+
+        // Building a WCF client sets up a channel factory and reflects over the whole service contract. This class is
+        // created often and seldom needs all three clients, so each one is built only when it is first called.
+        private readonly Lazy<SyvoVan.IBookingManager> _lazyBookingManager;
+        private readonly Lazy<ValriVan.IContentManager> _lazyContentManager;
+        private readonly Lazy<EvdaRia.ISessionManager> _lazySessionManager;
+
+        private SyvoVan.IBookingManager _bookingManager => _lazyBookingManager.Value;
+        private ValriVan.IContentManager _contentManager => _lazyContentManager.Value;
+        private EvdaRia.ISessionManager _sessionManager => _lazySessionManager.Value;
 
         /// <summary>The Navitaire API contract version sent in every request header.</summary>
         public int ContractVersion { get; }
@@ -106,9 +114,12 @@
             string sessionUrl = ExternalHosts.Apply(SessionManagerUrl, "Navitaire", configuration);
             string bookingUrl = ExternalHosts.Apply(BookingManagerUrl, "Navitaire", configuration);
             string contentUrl = ExternalHosts.Apply(ContentManagerUrl, "Navitaire", configuration);
-            _sessionManager = new EvdaRia.SessionManagerClient(Binding(sessionUrl), new EndpointAddress(sessionUrl));
-            _bookingManager = new SyvoVan.BookingManagerClient(Binding(bookingUrl), new EndpointAddress(bookingUrl));
-            _contentManager = new ValriVan.ContentManagerClient(Binding(contentUrl), new EndpointAddress(contentUrl));
+            _lazySessionManager = CreateOnFirstUse<EvdaRia.ISessionManager>(
+                sessionUrl, (binding, endpoint) => new EvdaRia.SessionManagerClient(binding, endpoint));
+            _lazyBookingManager = CreateOnFirstUse<SyvoVan.IBookingManager>(
+                bookingUrl, (binding, endpoint) => new SyvoVan.BookingManagerClient(binding, endpoint));
+            _lazyContentManager = CreateOnFirstUse<ValriVan.IContentManager>(
+                contentUrl, (binding, endpoint) => new ValriVan.ContentManagerClient(binding, endpoint));
         }
 
         /// <summary>
@@ -124,6 +135,16 @@
                 SendTimeout = TimeSpan.FromMinutes(2),
                 ReceiveTimeout = TimeSpan.FromMinutes(2),
             };
+        }
+
+        /// <summary>
+        /// Defers building a SOAP client to its first use; concurrent first uses get the same client.
+        /// The address is parsed at once, so a malformed one still fails when the object is created.
+        /// </summary>
+        private static Lazy<TClient> CreateOnFirstUse<TClient>(string address, Func<BasicHttpBinding, EndpointAddress, TClient> create)
+        {
+            var endpoint = new EndpointAddress(address);
+            return new Lazy<TClient>(() => create(Binding(address), endpoint));
         }
 
         /// <summary>
